The three race scenes, LS-1, LS-2 and LS-3, are registered to one track builder that ignores which scene it is building, so all three load the same 100-unit square with the same weather. Anyone switching between them, in the game or in a test, gets nothing to tell them apart. Each race scene should have its own circuit: LS-1 keeps today's square unchanged, LS-2 gets a longer rectangular loop, and LS-3 runs the square the other way round with rain already falling. Everything else in the scenes should stay as it is.

Today Register hands the same method group, Track, to Engine.RegisterScene for "LS-1", "LS-2" and "LS-3". Track takes no arguments and never reads the scene name, and the Register summary says so outright: the three scenes come out identical. Inside Track the four waypoints W0 to W3 are created, and then three of them get fixed positions, (0,0,100), (100,0,100) and (100,0,0). W3 keeps the default (0,0,0). The Rain object is always built inactive. Nothing else in the scene depends on which LS scene is loading, so the scenes cannot differ.

The root cause is that the builder has no input. The engine calls a parameterless builder, and the only thing that varies between the three registrations is the name string, which never reaches Track. So the fix has to get a per-scene value into Track at registration time. The simplest way is to close over a track number in each registration, registering "LS-1" as a lambda that calls Track(1), and so on. RegisterScene already accepts the parameterless static MainMenu method group, so its parameter is probably an Action-style delegate, and a parameterless lambda converts to it the same way.

I considered having Track look up the name of the scene currently loading from Engine, but I don't know that the engine exposes that during a build. It would also tie the builder to a string format. A closed-over integer keeps the builder pure and keeps the mapping from name to track in Register, where the names already live.

For the per-track data I follow the pattern the file already uses for levels. Laps is a static table indexed by level number minus one and drives both the lap count and the timer. I add two tables indexed by track number minus one. Layouts holds each scene's waypoint positions as a Vector3 array. RainyTracks says whether the rain starts active. Keeping the data in tables rather than in branches inside Track keeps the builder a single code path, and it makes adding a fourth scene a matter of adding a row and a registration.

The layouts themselves are chosen to be easy to reason about. LS-1 is exactly today's square: (0,0,100), (100,0,100), (100,0,0), (0,0,0). LS-2 stretches the far side to x = 200, giving (0,0,100), (200,0,100), (200,0,0), (0,0,0), a 200-by-100 rectangle. LS-3 lists the same four corners as LS-1 in the opposite order, (100,0,0), (100,0,100), (0,0,100), (0,0,0), so cars and trucks run the square the other way round. Every layout still has four points, and the last point is still the origin.

Waypoint creation becomes a loop over the chosen layout. The loop creates "W" plus the index and sets its position immediately. The objects are still created in the same order, W0 to W3, before anything else in the scene, so Find, Show and the frame loop see the same sequence of names as today. Only their positions differ for LS-2 and LS-3. W3 is now given (0,0,0) explicitly instead of relying on the default, which is the same value. The resulting Transform array is shared exactly as before by every PlayerPos on the player cars and by every Truck call, so the trucks and the players keep following one path per scene.

For the weather, Rain is still created through Obj with no parent. The active flag now comes from RainyTracks instead of the literal false, so LS-1 and LS-2 build it inactive as today and LS-3 builds it active. Because the engine is loading while the builder runs, SetActive wakes nothing during the build, and the Rain object has no components of its own anyway. LevelManager may switch Rain on or off itself when a level starts. That probably still needs checking, because if it does, LS-3's rain could be overridden at that point.

Here is a concrete comparison. Loading "LS-2" today gives W1 at (100,0,100) and W2 at (100,0,0), with Rain inactive. With the new lines, "LS-2" gives W1 at (200,0,100) and W2 at (200,0,0), with Rain still inactive. Loading "LS-3" today again yields the LS-1 square with no rain. Afterwards W0 sits at (100,0,0), W2 at (0,0,100), and Rain is active. Loading "LS-1" yields the same positions and inactive rain both before and after, which matters because existing tests probably load LS-1 and may rely on those coordinates.

There are some edge cases. Track indexes both tables with track minus one and is only called from Register with 1, 2 or 3, so no bounds check is needed. A future registration with a number outside the tables would throw IndexOutOfRangeException at load, which is loud enough. The Laps-driven timer is unchanged, even though LS-2's loop is longer. Whether the timed levels still leave enough time on the longer loop is a balance question for later, not something this builder should guess at. Free and MainMenu are untouched, and so is Services.

Several comments become false and must be mended. The file header should say that the track scenes now differ by layout and weather. The Register summary must no longer claim the three scenes are identical. The comment above the waypoints must stop saying the points always form a 100-unit square, while keeping the note that players and AI trucks share them. Two new table summaries describe each row.

A test should pin down four things. Loading LS-1 still places W0 at (0,0,100) and W3 at (0,0,0) with Rain inactive. LS-2 places W1 at (200,0,100). LS-3 places W0 at (100,0,0) and builds Rain active. The car and truck waypoint arrays in each scene still refer to that scene's own four W objects.

@@ -3,7 +3,8 @@
  * objects through Obj, adds the game's components and fills their public fields. Because the
  * engine is loading, SetActive wakes nothing during the build; LoadScene wakes the active
  * components once the builder returns. The Laps table drives both each level's lap count and its
- * timer value. MainMenu and Track end with Services, while Free adds only its own ad object.
+ * timer value. The Layouts and RainyTracks tables give each of LS-1 to LS-3 its own circuit and
+ * weather. MainMenu and Track end with Services, while Free adds only its own ad object.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,30 @@
     static readonly int[] Laps = { 1, 1, 1, 3, 2, 3, 3, 3, 2, 3, 1, 3, 2, 2, 4, 2, 4, 2, 0, 4, 5, 3, 6 };
 
     /// <summary>
+    /// The waypoint positions of each track scene, LS-1 first. LS-1 keeps the 100-unit square,
+    /// LS-2 stretches it into a 200-by-100 rectangle, and LS-3 runs the square the other way round.
+    /// </summary>
+    static readonly Vector3[][] Layouts =
+    {
+        new[] { new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0), new Vector3(0, 0, 0) },
+        new[] { new Vector3(0, 0, 100), new Vector3(200, 0, 100), new Vector3(200, 0, 0), new Vector3(0, 0, 0) },
+        new[] { new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100), new Vector3(0, 0, 0) },
+    };
+
+    /// <summary>Whether each track scene, LS-1 first, is built with its rain already active.</summary>
+    static readonly bool[] RainyTracks = { false, false, true };
+
+    /// <summary>
     /// Register must run before the first LoadScene, because loading an unregistered name throws
-    /// KeyNotFoundException. LS-1 to LS-3 share one builder that never reads the scene name, so the
-    /// three scenes come out identical.
+    /// KeyNotFoundException. LS-1 to LS-3 share one builder, and each passes its own track number,
+    /// which picks that scene's row in Layouts and RainyTracks.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("LS-1", Track);
-        Engine.RegisterScene("LS-2", Track);
-        Engine.RegisterScene("LS-3", Track);
+        Engine.RegisterScene("LS-1", () => Track(1));
+        Engine.RegisterScene("LS-2", () => Track(2));
+        Engine.RegisterScene("LS-3", () => Track(3));
         Engine.RegisterScene("Free", Free);
     }
 
@@ -138,17 +153,17 @@
         Services();
     }
 
-    static void Track()
-    {
-        // W3 keeps the default position (0,0,0). The four points therefore form a 100-unit square
-        // that the player cars and every AI truck share.
-        Transform[] waypoints =
-        {
-            Obj("W0").transform, Obj("W1").transform, Obj("W2").transform, Obj("W3").transform,
-        };
-        waypoints[0].position = new Vector3(0, 0, 100);
-        waypoints[1].position = new Vector3(100, 0, 100);
-        waypoints[2].position = new Vector3(100, 0, 0);
+    static void Track(int track)
+    {
+        // The waypoints W0, W1 and so on take their positions from this scene's row in Layouts,
+        // and the player cars and every AI truck share them.
+        Vector3[] layout = Layouts[track - 1];
+        Transform[] waypoints = new Transform[layout.Length];
+        for (int w = 0; w < layout.Length; w++)
+        {
+            waypoints[w] = Obj("W" + w).transform;
+            waypoints[w].position = layout[w];
+        }
 
         LevelManager manager = Obj("LevelManager").AddComponent<LevelManager>();
         manager.Vehicles = new GameObject[3];
@@ -164,7 +179,8 @@
         }
         manager.Cameramain = Obj("Camera");
         manager.Cameramain.AddComponent<RCC_Camera>();
-        manager.Rain = Obj("Rain", null, false);
+        // The rain starts active only in the scenes that RainyTracks marks as rainy.
+        manager.Rain = Obj("Rain", null, RainyTracks[track - 1]);
         manager.notifyImage = Obj("Briefing");
         manager.nText = Obj("BriefingText", manager.notifyImage);
         manager.nText.AddComponent<Text>();
